Every simulated drag in the tracker tests goes straight from the press to the release point with a single move. A real hand often overshoots and comes back, and nothing checks that the fill handle and the column header edge then act on the release point alone. A tracker that remembered its furthest reach, or added up its moves, would still pass. We want drags that wander before release covered for plain, Ctrl and Shift fills and for column widths, including that cells stay untouched while the button is down. The existing straight-drag checks must remain.

The drag helper is the heart of this. DragAsync sends three events: a Dispatch at the first point, a Post at the second, and a Raise at that same second point. There is exactly one move in every drag made through it, and that move already sits where the release will be. Between the press and the release, the tracker under test therefore never hears of a position that differs from the final one.

That hides a whole class of faults. A tracker has to hold state between the press and the release, and the usual mistakes are about that state: keeping the largest range seen so far, or adding each move's distance to the last instead of measuring from the press. With one move, the furthest point, the latest point and the release point are the same, so all these variants give the same answer.

Take the fill drag from 63,39 to 30,95. Today the helper posts 30,95 and raises at 30,95, and the fill ends in row 5. Suppose the tracker wrongly kept its furthest row. The furthest row is still 5, so the values come out right and the fault stays unseen.

Now let the same drag pass through 30,155 first. Rows are 20 pixels high, so y 155 falls in row 8. The helper then sends the press, a move to 30,155, a move to 30,95 and the release at 30,95. A correct tracker still fills A3 to A5 with 3, 4 and 5. One that remembered row 8 would put 6 in A6, and the null expected there would catch it.

The width drag shows the other fault. From 64 the edge goes to 150, then to 20, then to 100. Measured from the press, the final edge is 100 pixels. A tracker that added each move's offset from the press to its running width would reach 64 plus 86 minus 44 plus 36, which is 142. A direct drag from 64 to 100 gives 100 under both rules, which is why one move cannot tell them apart.

I want the detour as an option of the existing helper. An optional array of points at the end of DragAsync's parameters leaves calls that give only the two points and the flags meaning what they do now: with no points given, the loop has nothing to do and the events are the same three in the same order. Ctrl and Shift go into each intermediate move as well, because a modifier that flickered off halfway would be a different gesture.

The second need is to look at the sheet in the middle of a drag. The Shift test already does so by hand: it sends its own Dispatch and Post, checks for the InsertRows cursor, and only later releases. Detour tests want the same pause, so I would split the helper into a part that presses and moves, and a part that adds the release. The Shift test can then use the first part and still send the same two events.

I considered writing out the extra Post calls in each new test. It would work, but each test would repeat the coordinates and modifier flags for every event, and the intent, too far and back again, would drown in them. Another route is to have the helper always add an overshoot of its own. I reject that because it would quietly change what the straight drags test, and those are worth keeping as they are.

For the plain fill I pin down three moments. While the button is held, A3 still has its x and the cells below are empty. After the release the series stands in A3 to A5, A6 to A8 are empty, and the selection is A1:A5. A single undo then brings the x back, which matters because a tracker that filled once per move would probably leave more than one step behind.

The Ctrl fill deserves its own case. It repeats 1, 2 instead of continuing the series, so A3 to A5 get 1, 2, 1 however far the pointer strayed. The following cell is what tells a right result from a wrong one: had the drag kept row 8, A6 would hold a 2. Keeping this apart from the plain case means a failure names the mode that broke.

With Shift the drag inserts cells, and the position of the x measures how many. Three inserted cells push it from A3 to A6; six, as from row 8, would push it to A9. The column check therefore settles the count on its own. I also check that the x has not moved before the release and that the cursor still says InsertRows after the pointer has come back, since the way back is a move of its own.

The header edge gets two drags. The first goes out to 150 and returns to 64, and the column should be 64 pixels wide as before. The second wanders through 150 and 20 and ends at 100. Width times 7 plus 5 gives pixels, and rounding takes care of the fraction. I also compare column B's width before and after, because a tracker that lost hold of its column during the detour could resize the neighbour instead.

One case I leave out on purpose is a fill drag that returns to the handle itself. Releasing inside the original range might mean doing nothing, or it might mean clearing cells, as some spreadsheets do. I would have to check which is intended before fixing it in a test. The column edge has no such doubt, since an edge put back where it was can only mean the old width.

These expectations rest on the trackers acting at the release, which the Shift test's own comment states for the insert, and which probably holds for the fill too. If a new case fails, that points at the tracker and not at a reason to soften the test. The opening comment describes DragAsync as a press, a move and a release, so it has to change as well, to mention the points on the way and the drag without a release.

@@ -1,8 +1,9 @@
 /*
  * Checks the view's pointer trackers through PointerTests' host: the fill handle, column header
  * edges, chart element clicks, chart panning, the sheet job runner and touch selection handles.
- * Pointer events come from At, which gives both twips and pixels, and DragAsync holds the Ctrl and
- * Shift flags through the press, move and release. Cells here are 64 pixels wide and 20 high, with
+ * Pointer events come from At, which gives both twips and pixels. DragAsync holds the Ctrl and Shift
+ * flags through the press, every move and the release, and can pass through other points on its way;
+ * HoldAsync is the same drag without the release. Cells here are 64 pixels wide and 20 high, with
  * the column headers above them at negative y. So A1:A2 ends at 64,40 and y 95 falls in row 5. Pan
  * and Reset are minimal argument objects for ViewAxisController that report themselves completed
  * and keep their Handled flag.
@@ -16,13 +17,24 @@
 public class TrackerTests
 {
     /// <summary>
-    /// Presses at a point, moves to another and releases there.
+    /// Presses at a point, moves to another, by way of the via points if there are any, and
+    /// releases there.
     /// </summary>
-    private static async Task DragAsync(Host host, int x1, int y1, int x2, int y2, bool ctrl = false, bool shift = false)
+    private static async Task DragAsync(Host host, int x1, int y1, int x2, int y2, bool ctrl = false, bool shift = false, (int X, int Y)[] via = null)
+    {
+        await HoldAsync(host, x1, y1, x2, y2, ctrl, shift, via);
+        await host.Pointer.Raise(At(UiJob.PointerKind.Raise, x2, y2, ctrl, shift));
+    }
+
+    /// <summary>
+    /// The same drag without its release: the button is still down at the last point.
+    /// </summary>
+    private static async Task HoldAsync(Host host, int x1, int y1, int x2, int y2, bool ctrl = false, bool shift = false, (int X, int Y)[] via = null)
     {
         await host.Pointer.Dispatch(At(UiJob.PointerKind.Dispatch, x1, y1, ctrl, shift));
+        foreach ((int x, int y) in via ?? System.Array.Empty<(int X, int Y)>())
+            await host.Pointer.Post(At(UiJob.PointerKind.Post, x, y, ctrl, shift));
         await host.Pointer.Post(At(UiJob.PointerKind.Post, x2, y2, ctrl, shift));
-        await host.Pointer.Raise(At(UiJob.PointerKind.Raise, x2, y2, ctrl, shift));
     }
 
     /// <summary>
@@ -68,16 +80,61 @@
     }
 
     [Fact]
+    public async Task DraggingTheFillHandleTooFarAndBackFillsOnlyToTheRelease()
+    {
+        Host host = await NumbersAsync();
+        // y 155 falls in row 8: the drag overshoots to A8 and comes back to A5. Nothing is written
+        // while the button is down.
+        await HoldAsync(host, 63, 39, 30, 95, via: new[] { (30, 155) });
+        Assert.Equal(new object[] { "x", null, null, null }, Column(host));
+
+        // The release fills down to A5 and leaves no trace of the overshoot in A6 to A8.
+        await host.Pointer.Raise(At(UiJob.PointerKind.Raise, 30, 95));
+        Assert.Equal(new object[] { 3.0, 4.0, 5.0, null }, Column(host));
+        Assert.Null(host.Sheet.Cells["A7"].Value);
+        Assert.Null(host.Sheet.Cells["A8"].Value);
+        Assert.Equal("$A$1:$A$5", host.Sheet.WindowInfo.RangeSelection.Address);
+
+        // However many moves the drag had, one undo takes it back.
+        Assert.True(await host.Window.Session.Commands.UndoAsync(host.Window.Session.Job));
+        Assert.Equal(new object[] { "x", null, null, null }, Column(host));
+    }
+
+    [Fact]
+    public async Task DraggingTheFillHandleTooFarAndBackWithCtrlCopiesOnlyToTheRelease()
+    {
+        Host host = await NumbersAsync();
+        // The copy repeats 1, 2 down to A5; had it kept the overshoot to A8, A6 would hold a 2.
+        await DragAsync(host, 63, 39, 30, 95, ctrl: true, via: new[] { (30, 155) });
+        Assert.Equal(new object[] { 1.0, 2.0, 1.0, null }, Column(host));
+        Assert.Equal("$A$1:$A$5", host.Sheet.WindowInfo.RangeSelection.Address);
+    }
+
+    [Fact]
     public async Task DraggingTheFillHandleWithShiftInsertsCells()
     {
         Host host = await NumbersAsync();
-        await host.Pointer.Dispatch(At(UiJob.PointerKind.Dispatch, 63, 39, shift: true));
-        await host.Pointer.Post(At(UiJob.PointerKind.Post, 30, 95, shift: true));
+        await HoldAsync(host, 63, 39, 30, 95, shift: true);
         // With Shift held, the drag inserts instead of filling. The cursor shows InsertRows during
         // the move, and the release inserts three cells, pushing the x from A3 down to A6.
         Assert.Equal(TrackerCursor.InsertRows, host.Pointer.Cursor);
         await host.Pointer.Raise(At(UiJob.PointerKind.Raise, 30, 95, shift: true));
         Assert.Equal(new object[] { null, null, null, "x" }, Column(host));
+    }
+
+    [Fact]
+    public async Task DraggingTheFillHandleTooFarAndBackWithShiftInsertsOnlyToTheRelease()
+    {
+        Host host = await NumbersAsync();
+        await HoldAsync(host, 63, 39, 30, 95, shift: true, via: new[] { (30, 155) });
+        // Back in row 5 the drag is still an insert, and the x has not moved yet.
+        Assert.Equal(TrackerCursor.InsertRows, host.Pointer.Cursor);
+        Assert.Equal(new object[] { "x", null, null, null }, Column(host));
+
+        // Three cells are inserted, not the six of the overshoot, which would push the x to A9.
+        await host.Pointer.Raise(At(UiJob.PointerKind.Raise, 30, 95, shift: true));
+        Assert.Equal(new object[] { null, null, null, "x" }, Column(host));
+        Assert.Null(host.Sheet.Cells["A9"].Value);
     }
 
     [Fact]
@@ -110,6 +167,26 @@
         await host.Pointer.Dispatch(At(UiJob.PointerKind.Dispatch, 100, -10, clicks: 2));
         await host.Pointer.Raise(At(UiJob.PointerKind.Raise, 100, -10, clicks: 2));
         Assert.True(a.ColumnWidth > 20);
+    }
+
+    [Fact]
+    public async Task DraggingAColumnHeaderEdgeBackAndForthSetsTheWidthOfTheRelease()
+    {
+        Host host = await Host.OpenAsync();
+        IRange a = host.Sheet.Cells["A1"];
+        double neighbour = host.Sheet.Cells["B1"].ColumnWidth;
+
+        // The edge goes out to 150 and is put back at 64, so the column is as wide as before.
+        await DragAsync(host, 64, -10, 64, -10, via: new[] { (150, -10) });
+        Assert.Equal(64, System.Math.Round(a.ColumnWidth * 7 + 5));
+
+        // Too wide, then too narrow, then released at 100: only the last position counts. Adding up
+        // the moves would give another width.
+        await DragAsync(host, 64, -10, 100, -10, via: new[] { (150, -10), (20, -10) });
+        Assert.Equal(100, System.Math.Round(a.ColumnWidth * 7 + 5));
+
+        // Column B, which the pointer crossed, keeps its width.
+        Assert.Equal(neighbour, host.Sheet.Cells["B1"].ColumnWidth);
     }
 
     [Fact]
